Uploading a file through WebSubmit loads the whole file into memory and then copies it twice more before anything is sent. A large attachment therefore costs several times its own size, and one beyond the int range cannot be sent at all. File uploads, from both Submit and ReadStreamSubmit, should go from disk to the request in pieces, with the same bytes and Content-Length on the wire. Files may stay open until the body is sent. Callers also need an AllowWriteStreamBuffering property, on by default, to switch off the framework's own body buffering for POSTs.

The multipart path builds the request body as one finished byte array. BuilderFilePostData opens each file, allocates an array of fs.Length bytes, reads the file into it and hands it to CreateFieldData. That method allocates a second array for header, file bytes and trailing CRLF. JoinBytes then allocates a third array for the complete body and copies every part into it. Only after that does Submit or ReadStreamSubmit set ContentLength and write.

Take one file of 10,485,760 bytes and suppose its part header encodes to 200 bytes. Today there is an array of 10,485,760 bytes, then one of 10,485,962 bytes, then a joined one slightly larger still. That is over 30 MB of large arrays for a 10 MB file, before counting what HttpWebRequest keeps for itself, since it buffers written bodies by default.

There is also a hard ceiling. For a file of 3,000,000,000 bytes the method either fails to allocate the array or fails in Convert.ToInt32, as the comment beside that call already warns. Nothing about the request itself demands that limit: ContentLength is a long, and a stream can be copied without ever holding it whole.

The same block has a quieter weakness. It calls fs.Read once and ignores the count it returns. Stream.Read is allowed to return fewer bytes than asked for, and in that case the rest of the array would go out as zeros with no error. Copying until the stream is exhausted removes that assumption.

What the body needs is an ordered sequence of pieces whose total length is known in advance. Small pieces such as text fields, part headers, CRLFs and the closing delimiter are naturally byte arrays, while a file is naturally an open FileStream. Wrapping the arrays in MemoryStream gives every piece the same type, so one loop can sum Length, one can call CopyTo and one can close. I prefer that to a list mixing byte arrays and file paths, which would need a type check in each loop.

I considered keeping JoinBytes and only dropping the intermediate copy, but that still leaves the file array and the joined array, and the size limit stays. Chunked transfer encoding would avoid computing a length, but it changes what the server receives, and some servers refuse it. Content-Length is sent today and can be computed exactly, so it stays.

To compute it honestly I open all the files before connecting and take the length from the open handles, not from a separate look at the path. The share mode remains FileShare.Read, so on an ordinary local file another process cannot open it for writing while the upload runs, and the measured length should match what is copied. The cost is that each file stays open until the body has gone out, where today it is closed as soon as it has been read. Listing the same path twice still works, because both handles only read.

Opening up front also keeps the present failure order. The existence check still runs over every file first and throws the same message, and a file that exists but cannot be opened still fails before GetRequestStream. The list is created by the sending method and filled by BuilderFilePostData, so if the third file fails to open, the first two are already in the list and the finally block closes them. That is simpler than giving the builder its own cleanup.

One failure does become possible later than before: a read error halfway through a file now happens after the request stream is open. Closing that stream with bytes still owed would raise its own exception and hide the real cause. So when copying fails I abort the request and rethrow, which releases the connection and lets the original exception reach the caller.

Both submit methods carry their own copy of the choice between form and multipart bodies, followed by the same write sequence. Teaching both about streams separately would double the new cleanup code, so they both call a single WritePostData. A form body goes through it as one MemoryStream over BuilderPostData's result. Its ContentLength is still the length of that array and the bytes are the same; an empty form still declares a length of 0.

Streaming from disk is only half the saving while HttpWebRequest buffers what is written to it. Turning that off for everyone would be wrong, though, because the buffer is what lets the framework send a body again, for instance after an authentication challenge or a redirect that preserves the method. Several callers in the program set AllowAutoRedirect to true, so they could depend on that replay. I therefore expose AllowWriteStreamBuffering under the framework's own name, default true, and leave the trade to whoever uploads large files. I still have to check whether any current caller adds file parameters at all.

For the 10 MB example under the new lines, the default leaves just the framework's buffered copy plus small header arrays. With the property set to false, what remains is the copy buffer used by CopyTo and the small pieces. The 3,000,000,000-byte file should be sent with the property off; with it on, the framework would have to hold all of it, and I would not count on that succeeding.

The wire format must not move. For a three-byte file containing abc, today's part is the header, abc and CRLF in one array; the new sequence is the header, abc and CRLF as three streams, written in that order and followed by the same closing delimiter. The declared length is header plus five plus the delimiter in both cases. The filename is still the parameter value as given, the type is still application/octet-stream, and text fields still precede files.

A test should post to a local listener and compare the received body byte for byte with an expected multipart text, for one text field and two files, through both Submit and ReadStreamSubmit. It should include an empty file, a file larger than one copy buffer, and the property both on and off. It should also confirm that a missing file raises the existing message without the listener seeing a request, and that files can be opened for writing again after a submit succeeds and after one fails. A plain form POST belongs there too, since it now takes the shared path.

@@ -3,7 +3,8 @@
  * form parameters, file parameters and headers. Submit returns the response body as a string, and
  * ReadStreamSubmit returns the open response stream. For POST, the body is an ampersand-joined
  * form string, or a multipart body once any file parameter exists; the multipart boundary is read
- * back out of the ContentType property. The last request and its response headers stay in fields,
+ * back out of the ContentType property, and files are copied from disk to the request stream in
+ * pieces. The last request and its response headers stay in fields,
  * so GetCookieHeader and GetResponseHeader depend on a prior submit. ParameterCollection holds
  * name/value pairs and marks each Parameter with the collection that owns it.
  */
@@ -27,6 +28,7 @@
         private string method;
         private string contentType;
         private bool allowAutoRedirect;
+        private bool allowWriteStreamBuffering;
         private string userAgent = @"Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0)";
         /// <summary>
         /// Assigned to every request, so cookies the responses set are carried into later requests
@@ -49,8 +51,9 @@
         private WebHeaderCollection responseHeader;
 
         /// <summary>
-        /// Defaults to a GET with content type "text/HTML", no auto-redirect and the system default
-        /// encoding, which is used both to encode the body and to decode the response.
+        /// Defaults to a GET with content type "text/HTML", no auto-redirect, request body
+        /// buffering on and the system default encoding, which is used both to encode the body and
+        /// to decode the response.
         /// </summary>
         public WebSubmit()
         {
@@ -58,6 +61,7 @@
             method = "GET";
             contentType = "text/HTML";
             allowAutoRedirect = false;
+            allowWriteStreamBuffering = true;
             requestHeader = new WebHeaderCollection();
             cookieContainer = new CookieContainer();
             parameters = new ParameterCollection();
@@ -90,6 +94,18 @@
             set { allowAutoRedirect = value; }
         }
 
+        /// <summary>
+        /// Whether the framework keeps its own copy of a POST body while sending it. Set it to
+        /// false for large file uploads to keep them out of memory; the request then fails if the
+        /// body has to be sent a second time, for example after an authentication challenge or a
+        /// redirect that repeats the POST.
+        /// </summary>
+        public bool AllowWriteStreamBuffering
+        {
+            get { return allowWriteStreamBuffering; }
+            set { allowWriteStreamBuffering = value; }
+        }
+
         public CookieContainer CookieContainer
         {
             get { return cookieContainer; }
@@ -186,58 +202,75 @@
         }
 
         /// <summary>
-        /// File part: delimiter line, headers carrying the field name, the filename and a content
-        /// type, a blank line, the raw file bytes, then CRLF to separate it from the next
-        /// delimiter.
-        /// </summary>
-        private byte[] CreateFieldData(string fieldName, string filename, string contentType, byte[] fileBytes)
-        {
-            string newline = "\r\n";
+        /// Start of a file part: delimiter line, headers carrying the field name, the filename and
+        /// a content type, then a blank line. The raw file bytes and a CRLF must follow it.
+        /// </summary>
+        private byte[] CreateFileHeader(string fieldName, string filename, string contentType)
+        {
             string fieldFormat = Boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
             string content = string.Format(fieldFormat, fieldName, filename, contentType);
-            byte[] beginWith = encoding.GetBytes(content);
-            byte[] endWith = encoding.GetBytes(newline);
-
-            byte[] newContent = new byte[beginWith.Length + fileBytes.Length + endWith.Length];
-
-            beginWith.CopyTo(newContent, 0);
-            fileBytes.CopyTo(newContent, beginWith.Length);
-            endWith.CopyTo(newContent, beginWith.Length + fileBytes.Length);
-
-            return newContent;
-
-        }
-
-        /// <summary>
-        /// Appends the closing delimiter (boundary plus "--") to the caller's list itself, then
-        /// sizes one buffer from all parts and copies them in order.
-        /// </summary>
-        private byte[] JoinBytes(ArrayList byteArrays)
-        {
-            int size = 0;
-            int offset = 0;
-            string endString = Boundary + "--\r\n";
-            byte[] endWith = encoding.GetBytes(endString);
-            byteArrays.Add(endWith);
-            foreach (byte[] ba in byteArrays)
-            {
-                size += ba.Length;
-            }
-            byte[] buffer = new byte[size];
-            foreach (byte[] ba in byteArrays)
-            {
-                ba.CopyTo(buffer, offset);
-                offset += ba.Length;
-            }
-            return buffer;
-        }
-
-        /// <summary>
-        /// Checks that every file exists before reading any, so a missing file throws before the
-        /// body is built. Text fields go first, files after, then JoinBytes adds the closing
-        /// delimiter.
-        /// </summary>
-        private byte[] BuilderFilePostData()
+            return encoding.GetBytes(content);
+        }
+
+        /// <summary>
+        /// Sends the POST body of the current request. The body is a list of streams, in memory for
+        /// text and on disk for files, which are measured first and then copied in order.
+        /// </summary>
+        private void WritePostData()
+        {
+            ArrayList dataList = new ArrayList();
+            try
+            {
+                if (FileParameters.Count == 0)
+                {
+                    dataList.Add(new MemoryStream(BuilderPostData()));
+                }
+                else
+                {
+                    BuilderFilePostData(dataList);
+                }
+
+                long size = 0;
+                foreach (Stream part in dataList)
+                {
+                    size += part.Length;
+                }
+
+                // Both must be set before GetRequestStream; the length comes from the streams that
+                // are already open, so it matches what is written.
+                request.AllowWriteStreamBuffering = AllowWriteStreamBuffering;
+                request.ContentLength = size;
+                Stream requestStream = request.GetRequestStream();
+                try
+                {
+                    foreach (Stream part in dataList)
+                    {
+                        part.CopyTo(requestStream);
+                    }
+                }
+                catch
+                {
+                    // Closing a half-written request stream would throw and hide the real error.
+                    request.Abort();
+                    throw;
+                }
+                requestStream.Close();
+            }
+            finally
+            {
+                foreach (Stream part in dataList)
+                {
+                    part.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every file exists before opening any, so a missing file throws before the
+        /// body is built. Text fields go first, files after, then the closing delimiter (boundary
+        /// plus "--"). The caller closes the streams in the list, also when this method throws.
+        /// </summary>
+        private void BuilderFilePostData(ArrayList dataList)
         {
             //验证要上载的文件是否存在
             foreach (Parameter parameter in FileParameters)
@@ -246,30 +279,24 @@
             }
 
 
-            ArrayList dataList = new ArrayList();
             foreach (Parameter parameter in Parameters)
             {
-                dataList.Add(CreateFieldData(parameter.Name, parameter.Value));
+                dataList.Add(new MemoryStream(CreateFieldData(parameter.Name, parameter.Value)));
             }
 
 
             foreach (Parameter parameter in FileParameters)
             {
 
-                // Each file is read whole into memory; the filename in its part header is the
-                // parameter value exactly as given, and every file is sent as
-                // application/octet-stream.
-                FileStream fs = new FileStream(parameter.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                byte[] buffur = new byte[fs.Length];
-                // Convert.ToInt32 throws an OverflowException for files longer than int.MaxValue
-                // bytes.
-                fs.Read(buffur, 0, Convert.ToInt32(fs.Length));
-                dataList.Add(CreateFieldData(parameter.Name, parameter.Value, "application/octet-stream", buffur));
-                fs.Close();
-
-            }
-            byte[] postData = JoinBytes(dataList);
-            return postData;
+                // Each file is only opened here and read while the body is sent; the filename in
+                // its part header is the parameter value exactly as given, and every file is sent
+                // as application/octet-stream.
+                dataList.Add(new MemoryStream(CreateFileHeader(parameter.Name, parameter.Value, "application/octet-stream")));
+                dataList.Add(new FileStream(parameter.Value, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
+                dataList.Add(new MemoryStream(encoding.GetBytes("\r\n")));
+
+            }
+            dataList.Add(new MemoryStream(encoding.GetBytes(Boundary + "--\r\n")));
 
         }
 
@@ -333,22 +360,7 @@
             // even if parameters are present.
             if (Method.ToUpper() == "POST")
             {
-                byte[] postData;
-
-                if (FileParameters.Count == 0)
-                {
-                    postData = BuilderPostData();
-                }
-                else
-                {
-                    postData = BuilderFilePostData();
-                }
-                // ContentLength must be set before GetRequestStream, and it comes from the
-                // finished byte array so it matches exactly what is written.
-                request.ContentLength = postData.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(postData, 0, postData.Length);
-                requestStream.Close();
+                WritePostData();
             }
 
             // HttpWebRequest throws a WebException for error status codes, so that case never
@@ -409,20 +421,7 @@
 
             if (Method.ToUpper() == "POST")
             {
-                byte[] postData;
-                if (FileParameters.Count == 0) //只传递文本参数
-                {
-                    postData = BuilderPostData();
-                }
-                else //带文件上载
-                {
-                    postData = BuilderFilePostData();
-                }
-
-                request.ContentLength = postData.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(postData, 0, postData.Length);
-                requestStream.Close();
+                WritePostData();
             }
 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
